A channel's parallel group is held in two separate fields: the main channel's `ParallChls` list and each joined channel's `ParallMainChl` back reference. Nothing keeps the two in step or checks a join. A channel can join itself or a channel of another device, join two groups at once, or be listed twice. The class can also give the charge range of a group but not its discharge range, online state, lock state or label.

The channel should manage its own parallel group. Joining and leaving should be checked and keep both sides consistent. The group should answer the questions that callers ask about it as a whole.

The channel already models parallel operation in three places. `ParallChls` is the list of channels joined to a main channel. `ParallMainChl` is the reverse pointer from a joined channel to its main. `ChgParalRange` multiplies `ChgCurrRange` by `ParallChls.Count + 1`, so each joined channel adds its own range. The reset/step-move path already sends `chl.ChgParalRange` as the current range of a command, so the group concept is live and matters for what goes to the device.

The weakness is that the two halves of the relation are plain public fields with no rules. Adding to `ParallChls` does not set `ParallMainChl`, and setting `ParallMainChl` does not touch the main's list. Nothing stops a channel from being added to its own list. Nothing stops a channel of a different device (a different `DevUid`) from joining, or a channel joining a second main while it is still in the first. A main can itself become a sub, which would make groups nest in a way that `ChgParalRange` does not account for. Taking a channel out of a group means remembering to clear both sides by hand.

I want the class to own this relation. That means a join operation that validates and keeps both sides consistent, a leave operation that undoes it from either end, and a few read-only views of the group as a whole. Callers that build groups today with `ParallChls.Add` still compile and behave as before. I do not change either collection's type or make the setter private, because other parts of the program probably assign these directly and I must not break them.

The validation lives in `CanJoinParallel(Channel sub)`, which returns false for several cases: a null argument, the channel itself, or a channel whose `DevUid` differs from this one's. It also refuses when this channel is itself a sub (its `ParallMainChl` is set), when the candidate already has a main or subs of its own, and when the candidate is already in `ParallChls`. The last check catches lists built by hand where the back pointer was never set, so a duplicate entry cannot creep in and inflate `ChgParalRange`. I keep the check separate from the join so that a UI can grey out invalid choices without trying and undoing.

`JoinParallel` returns false and changes nothing when `CanJoinParallel` refuses. Otherwise it inserts the sub in `RealChlID` order and sets `sub.ParallMainChl = this`. I order by `RealChlID` rather than `ChlID` because `ChlID` is per unit and repeats across units of one device. `RealChlID` is the device-wide 0-based index, so it gives one stable order. For example, take a main at `RealChlID` 0. If the channel at 2 joins first and the channel at 1 second, `ParallChls` ends up as [1, 2], not [2, 1]. The order is cosmetic for ranges but keeps labels and lists predictable.

`LeaveParallel` works from either end. On a sub, it removes the channel from its main's list, clears its own `ParallMainChl`, and returns true. On a main with subs, it clears the back pointer of every sub that points to it, empties the list, and returns true. I only clear back pointers that really point to this channel, so a hand-built list holding a channel that belongs elsewhere cannot have its other membership wiped. A channel in no group returns false. Dissolving a whole group from the main in one call means callers do not have to loop over subs and mutate the list while iterating it.

For read-only views I add `IsParallMain` (true when `ParallChls.Count > 0`) and `IsParallSub` (true when `ParallMainChl != null`). These sit next to the other flags. Callers currently have to spell out these tests themselves, and a named flag reads better.

`ParallGroup` yields the main first, then its subs, and a channel in no group yields only itself. Called on a sub, it starts from `ParallMainChl` and does not recurse. Even if `ParallMainChl` was assigned by hand into a nested shape, the property walks one level and stops, so it cannot loop forever. `IsParallWith(Channel other)` uses this to tell whether two channels share a group, and a channel counts as in a group with itself. This is what a selection check needs when the user picks several channels that might belong together.

`IsParallOnline` is true when this channel and every channel in its `ParallChls` report `IsOnline`. It is modelled on `IsAuxOnline`, which already uses `All` over a list, so for a channel with no subs it reduces to `IsOnline`. `IsParallLocked` is true when any member of `ParallGroup` is `Locked`. A parallel group starts as one unit, so a lock on any member should block the start; today a caller looking only at the main's `LockInfo` would miss a locked sub. `IsOnline` is virtual and `Device` derives from `Channel`, so these properties also pick up an override there.

`DchgParalRange` mirrors `ChgParalRange` exactly: `DchgCurrRange * (ParallChls.Count + 1)`. I could compute a sum over each member's own range instead. That would differ from the existing charge formula, and the two sides would then disagree for groups of mixed ranges. Keeping them symmetric is the smaller and more honest step. `ChgParalRange` itself stays as it is, so the value the reset path sends does not change. For example, a main with `DchgCurrRange` 20 and two joined channels gives `DchgParalRange` 60, just as a `ChgCurrRange` of 20 gives `ChgParalRange` 60.

`ParallToString(bool withDevType)` gives a group label. It starts from `ToString(withDevType)` and appends each sub as "+Unit-Chl" using `UnitIDDisplay` and `ChlID`. I include the unit because a sub can sit on another XWJ, and the channel number alone would be ambiguous. Take a non-Plus main with DevID 1, UnitID 2, ChlID 1 and subs at ChlID 2 and 3 on the same unit. `ParallToString(false)` gives "1-2-1+2-2+2-3", and `ToString(false)` stays "1-2-1". A channel with no subs gives exactly what `ToString(withDevType)` gives. I build it with `string.Join` over a LINQ `Concat`, since `System.Linq` is already imported and no new using is needed.

Doc comments need to follow. The class summary should mention the parallel group. The `ParallChls` and `ParallMainChl` summaries should say that `JoinParallel` and `LeaveParallel` keep them in step, and that the list is in device channel order when built that way. The existing `ToString` methods, `IsAuxOnline`, and the aux collections are untouched.

Edge cases to pin down in tests:
- Joining self, null, or a channel of another `DevUid` returns false and leaves both lists unchanged.
- Joining an already-joined channel, or joining onto a sub, returns false.
- A join in reverse `RealChlID` order still yields sorted `ParallChls`.
- `LeaveParallel` on a sub removes only that sub. On a main it clears every sub's back pointer and the list; on a lone channel it returns false.
- After a dissolve, `ParallGroup` of a former sub yields only itself.
- `IsParallLocked` turns true when only a sub has `LockInfo`.
- `DchgParalRange` and `ChgParalRange` scale together with the group size.

@@ -4,7 +4,8 @@
 namespace Common
 {
     /// <summary>
-    /// One main channel of a device, with its identity, live readings and aux channels.
+    /// One main channel of a device, with its identity, live readings, aux channels and
+    /// the parallel group it leads or belongs to.
     /// </summary>
     public class Channel : ChlBase
     {
@@ -82,6 +83,31 @@
             get { return ListAuxChl.All(aux => aux.IsXwjOnline); }
         }
 
+        /// <summary>
+        /// True when other channels are joined in parallel to this one.
+        /// </summary>
+        public bool IsParallMain
+        {
+            get { return ParallChls.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when this channel is joined in parallel to another main channel.
+        /// </summary>
+        public bool IsParallSub
+        {
+            get { return ParallMainChl != null; }
+        }
+
+        /// <summary>
+        /// True when the channel and every channel joined in parallel to it are online
+        /// (a channel without parallel channels counts as its own online state).
+        /// </summary>
+        public bool IsParallOnline
+        {
+            get { return IsOnline && ParallChls.All(sub => sub.IsOnline); }
+        }
+
         public bool IsCaling { get; set; }
 
         public bool IsSelect { get; set; }
@@ -109,6 +135,15 @@
         }
 
         /// <summary>
+        /// True when the channel or any channel of its parallel group is locked: the group
+        /// starts as one, so a single lock holds it all.
+        /// </summary>
+        public bool IsParallLocked
+        {
+            get { return ParallGroup.Any(c => c.Locked); }
+        }
+
+        /// <summary>
         /// Set when the test ID changed, so that the test data must be read again.
         /// </summary>
         public bool bRequery { get; set; }
@@ -138,6 +173,14 @@
         public float ChgParalRange
         {
             get { return ChgCurrRange * (ParallChls.Count + 1); }
+        }
+
+        /// <summary>
+        /// Discharge range of the channel with its parallel channels: each adds its own range.
+        /// </summary>
+        public float DchgParalRange
+        {
+            get { return DchgCurrRange * (ParallChls.Count + 1); }
         }
 
         public uint VoltRange { get; set; }
@@ -327,16 +370,37 @@
         public List<CLabVirtualAuxChl> ListCLabVirtualAuxChl { get; } = new List<CLabVirtualAuxChl>();
 
         /// <summary>
-        /// Channels joined in parallel to this main channel.
+        /// Channels joined in parallel to this main channel, in device channel order when
+        /// built through <see cref="JoinParallel"/>, which also sets their
+        /// <see cref="ParallMainChl"/>.
         /// </summary>
         public List<Channel> ParallChls { get; } = new List<Channel>();
 
         /// <summary>
         /// Main channel of the parallel group this channel joined, or null.
+        /// <see cref="JoinParallel"/> and <see cref="LeaveParallel"/> keep it in step with
+        /// the main channel's <see cref="ParallChls"/>.
         /// </summary>
         public Channel ParallMainChl { get; set; }
 
         /// <summary>
+        /// Main channel of the parallel group first, then its joined channels; a channel
+        /// outside any group yields only itself.
+        /// </summary>
+        public IEnumerable<Channel> ParallGroup
+        {
+            get
+            {
+                Channel main = ParallMainChl ?? this;
+                yield return main;
+                foreach (Channel sub in main.ParallChls)
+                {
+                    yield return sub;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recent (voltage, current) points of the real-time curve, oldest first.
         /// </summary>
         public List<RtCurveItem> ListRtCurveData { get; } = new List<RtCurveItem>();
@@ -360,6 +424,79 @@
         public static bool IsAllAllChl(ChlType.type t)
         {
             return t == Common.ChlType.type.AllAllChl;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="sub"/> may join this channel in parallel: both belong
+        /// to the same device, this channel is no sub itself, and the other channel is in no
+        /// group yet.
+        /// </summary>
+        public bool CanJoinParallel(Channel sub)
+        {
+            if (sub == null || sub == this)
+                return false;
+            if (sub.DevUid != DevUid)
+                return false;
+            if (ParallMainChl != null)
+                return false;
+            if (sub.ParallMainChl != null || sub.ParallChls.Count > 0)
+                return false;
+            if (ParallChls.Contains(sub))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins <paramref name="sub"/> to this main channel, keeping <see cref="ParallChls"/>
+        /// in device channel order and setting the sub's <see cref="ParallMainChl"/>.
+        /// Returns false, changing nothing, when <see cref="CanJoinParallel"/> refuses.
+        /// </summary>
+        public bool JoinParallel(Channel sub)
+        {
+            if (!CanJoinParallel(sub))
+                return false;
+
+            int pos = ParallChls.FindIndex(c => c.RealChlID > sub.RealChlID);
+            if (pos < 0)
+                ParallChls.Add(sub);
+            else
+                ParallChls.Insert(pos, sub);
+            sub.ParallMainChl = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this channel out of its parallel group: a sub leaves its main channel, a main
+        /// channel releases all its subs. Returns false when the channel is in no group.
+        /// </summary>
+        public bool LeaveParallel()
+        {
+            if (ParallMainChl != null)
+            {
+                ParallMainChl.ParallChls.Remove(this);
+                ParallMainChl = null;
+                return true;
+            }
+
+            if (ParallChls.Count == 0)
+                return false;
+
+            foreach (Channel sub in ParallChls)
+            {
+                if (sub.ParallMainChl == this)
+                    sub.ParallMainChl = null;
+            }
+            ParallChls.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// True when <paramref name="other"/> is this channel or belongs to the same parallel
+        /// group.
+        /// </summary>
+        public bool IsParallWith(Channel other)
+        {
+            return other != null && ParallGroup.Contains(other);
         }
 
         /// <summary>
@@ -381,6 +518,17 @@
         }
 
         /// <summary>
+        /// The channel as <see cref="ToString(bool)"/> gives it, followed by "+Unit-Chl" for
+        /// each parallel channel, e.g. "1-2-1+2-2+2-3". A channel without parallel channels
+        /// gives the same as ToString(withDevType).
+        /// </summary>
+        public string ParallToString(bool withDevType)
+        {
+            return string.Join("+", new[] { ToString(withDevType) }
+                .Concat(ParallChls.Select(sub => sub.UnitIDDisplay + "-" + sub.ChlID)));
+        }
+
+        /// <summary>
         /// "DevUid-Unit-Chl", the form the adapter and bus-index maps use.
         /// </summary>
         public string devUidUnitChl_ID_ToString()
